Roles can be soft-deleted, but there is no way to bring one back. Once a role is disabled, the code treats it as gone. It disappears from the paged list, from the existence check and from lookups. Yet its row stays in Sys_Role with the same id, so recreating the role under that id will probably clash with the old row.

Administrators need three things. They need to list the deleted roles, optionally for one unit. They need to check whether a given id belongs to a deleted role. They need to restore that role with its original data. Restoring should refuse when the id is not deleted, or when an enabled role already holds it. Existing calls must behave as they do now.

Today the role methods split Sys_Role rows by their ENABLE column. DelRole runs `UPDATE Sys_Role SET ENABLE = 0` for the given ROLEID. Every read then filters on `a.ENABLE = 1`: ExistsRole, GetRole, GetRoleByRoleID and GetRoleByUserID all do. A deleted role still holds its row, unit and other columns, but none of the public methods can see it. Nothing ever sets ENABLE back to 1, so the soft delete behaves like a hard delete that leaves data behind.

That leftover row causes trouble. AddRole guards against duplicates only through ExistsRole, and ExistsRole ignores disabled rows. After DelRole("auditor"), a new AddRole for "auditor" passes the check and goes to `dbOperator.Update`. If ROLEID is the key of Sys_Role, which is probably so, the insert fails against the disabled row. An administrator who deleted a role by mistake has no clean way back. The natural remedy is to restore the original row rather than create a new one.

The feature needs three capabilities. The first is listing deleted roles, so an administrator can pick one. The second is checking an id against the deleted set. The third is switching a deleted role back on. They all rest on the same ENABLE flag the file already uses, so each one mirrors an existing method with the flag value inverted.

For the check I write ExistsDeletedRole as a twin of ExistsRole. It uses the same `DataRowRead<Sys_Role, Sys_Role.Sys_RoleRow>("Sys_Role", sqlcmd)` call and the same EscapeSql quoting, with `a.ENABLE = 0` in place of `a.ENABLE = 1`. I considered giving ExistsRole a flag parameter instead. However, ExistsRole(string) is called directly elsewhere and by AddRole, and a separate name reads more clearly at the call site than a bare boolean. I also fix ExistsRole's comment so it points at the new counterpart.

For listing I do not duplicate the whole GetRole body. I add an overload with a trailing `bool deleted`. It holds today's body, with the WHERE clause formatted as `a.ENABLE = {0} {1}` from `deleted ? 0 : 1` and `condition`. The original four-argument GetRole becomes a one-line call passing false. The existing call `GetRole(0, 1, ref total, "1")` therefore builds exactly `WHERE a.ENABLE = 1 AND a.UNITID = 1`, as it does now. With deleted set to true, the same unit gives `WHERE a.ENABLE = 0 AND a.UNITID = 1`.

The count query wraps whatever sqlcmd holds as a subquery. The total therefore follows the chosen set without further work, and the comment about it stays true. The LEFT JOIN to SYS_UNIT is untouched, so deleted roles also come back with UNITNAME.

I chose a boolean overload over a separate GetDeletedRole method because the query is identical apart from one literal. Keeping one body means the unit filter, ToNumericLiteral parsing and paging cannot drift apart between the two lists. The old signature stays, so existing callers compile unchanged and get the same rows and total.

RestoreRole(string roleid) follows DelRole's shape. It takes the global operator, builds an UPDATE with the escaped id, and runs it between BeginTransaction and EndTransaction(result). The statement is `UPDATE Sys_Role SET ENABLE = 1 WHERE ROLEID = '{0}' AND ENABLE = 0`. The extra `ENABLE = 0` condition keeps the statement from touching anything but disabled rows. The role comes back with the name, unit and other columns it had when it was disabled, which is what a mistaken deletion calls for.

Before the transaction, RestoreRole makes two checks, in the same style as AddRole. If ExistsRole(roleid) is true, it returns false. An enabled role already answers to that id, and enabling a second row would make ExistsRole and GetRoleByRoleID ambiguous. If ExistsDeletedRole(roleid) is false, it also returns false. I do not want to rely on what ExcuteCommand returns when the UPDATE matches no rows, since that probably depends on the operator's implementation. An explicit check gives a defined answer. Both checks run before BeginTransaction, so a refusal leaves no transaction open.

Concretely, take the sequence DelRole("auditor") then RestoreRole("auditor"). ExistsRole("auditor") is false and ExistsDeletedRole("auditor") is true. The UPDATE sets ENABLE back to 1, and a following GetRoleByRoleID("auditor") returns the row instead of throwing "该记录已被其他用户删除…". RestoreRole("clerk") on an enabled role returns false at the first check and writes nothing. An id such as O'Brien is quoted as 'O''Brien' by EscapeSql, exactly as in DelRole. A null id becomes an empty literal, matches no disabled row, and returns false.

AddRole keeps its behaviour; I do not turn a clash with a disabled id into a silent restore. That would change what an existing call returns and would drop the caller's new column values. Instead I extend its comment. The comment now says a soft-deleted id is not caught by the check and that restoring is the intended path. DelRole's comment likewise gains a note that RestoreRole reverses it, and the file's header comment now lists the deleted-role check, the choice of list and restoring.

Nothing else moves. GetRoleByRoleID and GetRoleByUserID still see only enabled roles, so a restored role reappears in them and a deleted one stays hidden. ModiRole, EscapeSql and ToNumericLiteral are untouched. No stored format changes; the only writes are to the ENABLE column DelRole already writes.

A test should first pin down that the old GetRole call keeps returning the same page and total. Then it should delete a role and check the deleted set. ExistsRole should be false and ExistsDeletedRole true for that id. GetRole with deleted true should include it, with the total counting it, and with false it should exclude it. RestoreRole should return true, after which GetRoleByRoleID succeeds and ExistsDeletedRole is false. A second RestoreRole on the same id, and a RestoreRole on a never-deleted enabled id, should both return false.

@@ -1,6 +1,7 @@
 /*
- * Maintains roles in Sys_Role through the global database operator: an existence check, a paged
- * list with its total, lookups by role id and by user, and adding, modifying and soft-deleting.
+ * Maintains roles in Sys_Role through the global database operator: existence checks for enabled
+ * and soft-deleted roles, a paged list of either with its total, lookups by role id and by user,
+ * and adding, modifying, soft-deleting and restoring.
  * Role and user ids are text placed inside quoted SQL literals after EscapeSql doubles their
  * quotes, while unit ids go through ToNumericLiteral. AddRole and ModiRole take a typed row or its
  * dataset and write the row's whole dataset in one transaction.
@@ -33,7 +34,7 @@
             #region 读数据库
             bool result = false;
             // Only enabled roles count, so an id whose role was soft-deleted by DelRole is
-            // reported as not existing.
+            // reported as not existing here; ExistsDeletedRole reports such ids instead.
             string sqlcmd = string.Format(@"SELECT a.ROLEID
                   FROM Sys_Role a
                   WHERE a.ROLEID = '{0}' AND a.ENABLE = 1",
@@ -50,6 +51,34 @@
         }
 
         /// <summary>
+        /// 是否存在已删除的角色
+        /// </summary>
+        /// <param name="roleid">角色ID</param>
+        /// <returns>如果存在已删除的角色返回真，否则返回假</returns>
+        public static bool ExistsDeletedRole(string roleid)
+        {
+            #region 获取数据库连接
+            IDbOperator dbOperator = DataBaseVar.GetGlobalDbOperator();
+            #endregion
+
+            #region 读数据库
+            bool result = false;
+            // Counterpart of ExistsRole: only rows that DelRole has soft-deleted count.
+            string sqlcmd = string.Format(@"SELECT a.ROLEID
+                  FROM Sys_Role a
+                  WHERE a.ROLEID = '{0}' AND a.ENABLE = 0",
+                  EscapeSql(roleid));
+            Sys_Role.Sys_RoleRow dr = dbOperator.DataRowRead<Sys_Role, Sys_Role.Sys_RoleRow>("Sys_Role", sqlcmd);
+            if (dr != null)
+            {
+                result = true;
+            }
+            #endregion
+
+            return result;
+        }
+
+        /// <summary>
         /// 获取角色
         /// </summary>
         /// <param name="startRec">开始页</param>
@@ -57,6 +86,20 @@
         /// <param name="totalcount">总记录数</param>
         /// <returns></returns>
         public static DataSet GetRole(int startRec, int recNum, ref int totalcount, string unitid)
+        {
+            return GetRole(startRec, recNum, ref totalcount, unitid, false);
+        }
+
+        /// <summary>
+        /// 获取角色
+        /// </summary>
+        /// <param name="startRec">开始页</param>
+        /// <param name="recNum">页记录数</param>
+        /// <param name="totalcount">总记录数</param>
+        /// <param name="unitid">单位ID</param>
+        /// <param name="deleted">为真时获取已删除的角色，否则获取启用的角色</param>
+        /// <returns></returns>
+        public static DataSet GetRole(int startRec, int recNum, ref int totalcount, string unitid, bool deleted)
         {
             #region 获取数据库连接
             IDbOperator dbOperator = DataBaseVar.GetGlobalDbOperator();
@@ -71,10 +114,12 @@
                 // JOIN keeps roles whose unit is missing, with a null UNITNAME.
                 condition = string.Format("AND a.UNITID = {0}", ToNumericLiteral(unitid));
             }
+            // deleted selects the soft-deleted roles (ENABLE = 0) instead of the enabled ones; the
+            // unit filter and the total apply to either set in the same way.
             string sqlcmd = string.Format(@"SELECT a.*,b.UNITNAME
                   FROM Sys_Role a 
                           LEFT JOIN SYS_UNIT b ON a.UNITID = b.UNITID
-                  WHERE a.ENABLE = 1 {0}",condition);
+                  WHERE a.ENABLE = {0} {1}", deleted ? 0 : 1, condition);
 
             dstData = dbOperator.Read(sqlcmd, startRec, recNum);
             // The total wraps the unpaged query as a subquery and counts its ROLEID values, so it
@@ -162,7 +207,8 @@
                 throw new Exception("不能保存空的数据行!");
             }
             // The existence check runs before the transaction, and a clash with an enabled role
-            // returns false without writing.
+            // returns false without writing. An id held only by a soft-deleted role is not caught
+            // here; such a role is meant to be brought back with RestoreRole instead.
             string roleid = drrole.RoleID;
             if (ExistsRole(roleid))
             {
@@ -273,7 +319,7 @@
 
             #region 数据库设置
             // Deletion only sets ENABLE to 0, and unlike DeleteFlowRole it does not look for
-            // linked users first.
+            // linked users first. RestoreRole sets ENABLE back to 1.
             string sqlcmd = string.Format(@"UPDATE Sys_Role
                   SET ENABLE = 0
                   WHERE ROLEID = '{0}'",
@@ -289,6 +335,47 @@
         }
 
         /// <summary>
+        /// 恢复已删除的角色
+        /// </summary>
+        /// <param name="roleid">角色ID</param>
+        /// <returns>恢复成功返回真；角色未被删除或已有同ID的启用角色时返回假</returns>
+        public static bool RestoreRole(string roleid)
+        {
+            #region 获取数据库连接
+            IDbOperator dbOperator = DataBaseVar.GetGlobalDbOperator();
+            #endregion
+
+            #region 一般性检查
+            // Both checks run before the transaction. An id that already has an enabled role is
+            // left alone, and an id with no soft-deleted row returns false without writing.
+            if (ExistsRole(roleid))
+            {
+                return false;
+            }
+            if (!ExistsDeletedRole(roleid))
+            {
+                return false;
+            }
+            #endregion
+
+            #region 数据库设置
+            // Only soft-deleted rows are touched; the role keeps its name, unit and other columns
+            // as they were when DelRole disabled it.
+            string sqlcmd = string.Format(@"UPDATE Sys_Role
+                  SET ENABLE = 1
+                  WHERE ROLEID = '{0}' AND ENABLE = 0",
+                  EscapeSql(roleid));
+            dbOperator.BeginTransaction();
+            bool result = dbOperator.ExcuteCommand(sqlcmd);
+            dbOperator.EndTransaction(result);
+            #endregion
+
+            #region 结果处理
+            return result;
+            #endregion
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value">原始值</param>
